The proxy settings dialog gives no trace of what it does. Support cannot tell whether the address it showed came from the stored setting or from the system default proxy, or whether the system simply connects directly. If the system proxy lookup throws, nothing records why. Accept stores any text without comment, so a value the licensing code later fails to parse, or a blank that quietly switches back to the system proxy, leaves nothing behind. Cancel leaves no record either. Each step should be written to the standard trace output. What the dialog stores and shows must stay exactly as it is.

The constructor picks the address to show in one of two ways. If `getProperty("proxyAddress")` is blank after `Trim()`, it asks `WebRequest.DefaultWebProxy.GetProxy` about a fixed check URI. It then shows either an empty box, when the answer is that same URI and the connection is direct, or the proxy's `AbsoluteUri`. Otherwise it shows the stored value. Accept writes `textBoxAddress.Text` back through `setProperty` with no checks, and Cancel just closes. None of these paths leaves any record, so once the dialog closes nobody can tell which branch ran or what was kept.

The gaps that matter are the ones the file's own comments point at. The Accept comment says a non-empty value is later passed to `new Uri` and throws if it cannot be parsed, while an empty value makes the next opening fall back to the system proxy. Both outcomes only show up later, somewhere else, with no link back to this dialog. The system lookup can also throw, for example when `DefaultWebProxy` is null, and the exception then reaches whatever opened the dialog with no note of which step failed.

The file already uses framework types, so I will write to `System.Diagnostics.Trace` and add that using. I will send every message through one small private static helper that formats the text and calls `Trace.WriteLine` under a fixed "ProxySettings" category, so all dialog lines can be filtered together. The addresses are passed as format arguments rather than spliced into the format string, so a brace in a typed address cannot break `String.Format`.

In the constructor, I will wrap only the `GetProxy` call in a try/catch. The catch traces the exception's type name and message and then uses a bare `throw;`. This keeps the same exception and stack reaching the caller, so nothing a caller sees changes. I will not turn the failure into a fallback: that would change behaviour, and this work is only about visibility. After the text is set, the system branch traces either that the system connects directly and the box is empty, or which system proxy was offered. The stored branch traces the stored address it shows. I will not fetch the property once into a local: the two `getProperty` calls stay as they are.

Accept is where the most useful diagnosis goes. I will copy the text into a local and sort it into one of four cases. An empty string is noted as falling back to the system proxy on the next opening. A whitespace-only string gets a warning, because the constructor trims and treats it as blank, but it is not empty, so by the existing comment the licensing code probably still hands it to `new Uri`. Text that `Uri.TryCreate` with `UriKind.Absolute` rejects gets a warning that the proxy code will probably fail on it. Anything else is traced as accepted. Then the same text is stored exactly as before. The comment above must change, since it says the text is stored without any check; it will say the checks only write to the trace and the value is still stored as typed.

I chose `UriKind.Absolute` because the `Uri(string)` constructor the licensing code probably uses only accepts absolute URIs. A relative-or-absolute check would pass strings that later throw. I considered refusing bad input in the dialog, but that changes what Accept stores and when the dialog closes, which the task does not ask for.

Cancel gets a single trace line saying the stored address was left unchanged. The header comment will gain a sentence saying that each step writes to `Trace` under the "ProxySettings" category, so the description of the class stays complete.

Some examples. Say the stored value is empty and the system connects directly. Today the box is empty and nothing is recorded. Afterwards the box is still empty and the trace gets "no stored address; system connects directly, box left empty". Say a user types `10.0.0.5:8080` and presses Accept. Today it is stored silently. Afterwards it is stored unchanged, and the trace also warns that '10.0.0.5:8080' is not an absolute URI, since a scheme must start with a letter. With `http://10.0.0.5:8080/` the trace only says the address was accepted.

Edge cases. If `getProperty` returns null, `Trim()` still throws as it does today; I leave that alone. If `DefaultWebProxy` is null, the catch records a NullReferenceException before rethrowing it. The tests build the dialog from a stand-in property set, so the constructor's tracing must not need any listener to be configured. `Trace.WriteLine` with only the default listener meets that.

A test should attach a listener, construct the dialog with a blank and then a non-blank stored address, and check for the matching "ProxySettings" line. It should also check that the text stored on Accept is the same as before, including for `10.0.0.5:8080` and a whitespace-only value, so the warnings stay purely informational.

@@ -3,6 +3,8 @@
  * checkinLicense and renewLicenseData read when useProxy is on. The constructor fills the box from
  * that property or, when it is blank, from the system default proxy. Accept writes the box's text
  * back unchanged and closes with OK; Cancel closes with Cancel and leaves the properties alone.
+ * Each step writes a line to System.Diagnostics.Trace under the "ProxySettings" category, so a
+ * trace log shows which address was offered, where it came from and what was kept.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using IxneMex.General;
 using System.Net;
+using System.Diagnostics;
 
 namespace IxneMex.License
 {
@@ -38,13 +41,40 @@
             {
                 // The lookup gives back the address asked about when it goes direct.
                 Uri proxyCheck = new Uri("http://www.proxycheck.example");
-                Uri systemProxy = WebRequest.DefaultWebProxy.GetProxy(proxyCheck);
+                Uri systemProxy;
+                try
+                {
+                    systemProxy = WebRequest.DefaultWebProxy.GetProxy(proxyCheck);
+                }
+                catch (Exception ex)
+                {
+                    // Record why the lookup failed, then let the caller see the same exception.
+                    TraceProxy("system proxy lookup failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 textBoxAddress.Text = systemProxy == proxyCheck ? "" : systemProxy.AbsoluteUri;
+                if (systemProxy == proxyCheck)
+                {
+                    TraceProxy("no stored address; system connects directly, box left empty");
+                }
+                else
+                {
+                    TraceProxy("no stored address; offering system proxy '{0}'", textBoxAddress.Text);
+                }
             }
             else
             {
                 textBoxAddress.Text = _properties.getProperty("proxyAddress");
-            }
+                TraceProxy("offering stored address '{0}'", textBoxAddress.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one proxy dialog message to the trace listeners under a fixed category.
+        /// </summary>
+        private static void TraceProxy(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "ProxySettings");
         }
 
         #region Windows Form Designer generated code
@@ -52,10 +82,29 @@
         #region Windows Designer generated methods
         private void buttonAccept_Click(object sender, EventArgs e)
         {
-            // The text is stored without any check; the proxy code passes a non-empty value to new
-            // Uri, so text that can't be parsed throws there, and an empty value makes the next
-            // opening fall back to the system proxy.
-            _properties.setProperty("proxyAddress", textBoxAddress.Text);
+            // The text is stored as typed; the checks below only write to the trace. The proxy code
+            // passes a non-empty value to new Uri, so text that can't be parsed throws there, and an
+            // empty value makes the next opening fall back to the system proxy.
+            string address = textBoxAddress.Text;
+            Uri parsed;
+            if (address.Length == 0)
+            {
+                TraceProxy("accepted empty address; next opening falls back to the system proxy");
+            }
+            else if (address.Trim().Length == 0)
+            {
+                TraceProxy("warning: accepted whitespace-only address '{0}'; next opening treats it as blank, but it is not empty", address);
+            }
+            else if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                TraceProxy("warning: accepted address '{0}' is not an absolute URI; the proxy code will probably fail to parse it", address);
+            }
+            else
+            {
+                TraceProxy("accepted address '{0}'", address);
+            }
+
+            _properties.setProperty("proxyAddress", address);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -63,6 +112,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            TraceProxy("cancelled; stored proxy address left unchanged");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
